When the database writer dialog opens with a configured table that is no longer registered, or no longer passes the access check, the combo box is blank while OK stays enabled. The user can then confirm a table that the dialog does not show.

The dialog should show the configured name, say why it cannot be used, and keep OK disabled until a usable table is picked. Cancelling must leave the configured name intact. The combo box and SelectedTable should also agree when the window loads again, or when SelectedTable is assigned while the dialog is open.

The dialog holds the chosen name in two places: the `_selectedTable` field and the selection of `cboTables`. The `SelectedTable` setter writes the field and enables OK for any non-empty name. Loading then clears the combo box, adds the names of table proxies that pass `CheckTableAccess`, and assigns `_selectedTable` to `SelectedItem`. Nothing checks whether that last assignment finds a matching entry.

When it finds none, WPF leaves the selection empty. The selection was already empty, so `SelectionChanged` is not raised and the handler never corrects the field. The old name therefore survives in `_selectedTable`, OK keeps the enabled state that the setter gave it, and the user sees a blank combo box. A preset can end up like this when its table is renamed or removed, or when its access mode is changed.

Take a preset of "Orders" when the only usable table is "Parts". Today the list holds "Parts", nothing is selected, OK is enabled, and confirming returns "Orders". With the new behaviour the list holds a disabled entry reading "Orders (not registered)" followed by "Parts". The disabled entry is selected and OK is disabled. Picking "Parts" makes `SelectedTable` return "Parts" and enables OK.

The simplest alternative is to clear `_selectedTable` when there is no match. That would disable OK, but it would also destroy the configured name. Callers assign `SelectedTable` and read it back from the same dialog object, and one of them compares it with the original name. Losing the name could look like a change the user never made. It would also leave the user with a blank box and no hint of what was configured, so I want to keep the name and show it.

Adding the bare name as an ordinary string is not good enough either, because it would look like every usable table and could be picked again. A `ComboBoxItem` with `IsEnabled` set to false solves this. WPF lets code select it, the closed combo box shows its `Content`, and mouse and arrow key selection pass over it. `Content` holds the name with the reason, and `Tag` holds the plain name, so the display text never has to be parsed.

The reason deserves two wordings, because the remedies differ. If no proxy with that name turns up, the text is "not registered". If a proxy has the name but fails the check, the text is "no select and update access". The loop already visits every proxy, so an `else if` on the access check is enough to tell the cases apart. That branch reads `Handle.Name` on proxies that fail the check, which the loop does not do today. Registered proxies probably always have a handle, since the loop already relies on one for those that pass.

The selection handler has to understand the new kind of entry. At present it converts `SelectedItem` with `Convert.ToString`, and for a `ComboBoxItem` that would produce a description of the control instead of a table name. Reading `Tag` for such an entry keeps `_selectedTable` equal to "Orders", so cancelling still returns the configured name. This also covers type-ahead search, in case it can land on the disabled entry. The conversion of a null selection to an empty string stays, because it is what disables OK when nothing is selected.

The OK rule is currently written out in both the setter and the handler. It now gains a second condition, namely that the selected entry is not a `ComboBoxItem`, and two copies could easily drift apart. I put it in one method, `UpdateOkButton`, that both places call. Deriving the condition from the combo box avoids a separate flag that would need resetting. Before the window loads there is no such entry selected, so a non-empty preset enables OK exactly as it does now.

Loading has a related weakness. `Loaded` can be raised more than once for a WPF element, and by then the combo box may hold a selection. Clearing the items raises `SelectionChanged`, and the handler sets `_selectedTable` to an empty string. With "Parts" selected, a second load today ends with an empty name and OK disabled. Copying the name before `Clear` and putting it back afterwards means that "Parts" is selected again and OK is enabled. I prefer that to unsubscribing the handler, because the handler must still run when the selection is restored.

The setter has the opposite gap: assigning it on an open dialog changes the field but not the combo box. Once the filling code is its own method, `LoadTables`, the setter can call it when `IsLoaded` is true. That scans the registered components again, but the assignment is rare and the scan also gives a current reason. The handler writes the field rather than the property, so there is no recursion. Callers that assign the name before showing the dialog only reach the field and the OK rule, as they do today.

Some cases must not change. A null or empty preset adds no extra entry, leaves the selection empty and keeps OK disabled. A preset that is in the list is selected as before, and usable tables keep their current order. The only addition is the disabled entry at the top, and it appears only when the preset is unusable. It stays in the list after the user picks something else, which is harmless because it is disabled, and it still shows what was configured. The summary comment at the top needs to describe the stricter OK rule.

Tests should load the dialog with a usable preset, an unregistered one, one that fails the access check, and an empty one, and check the entries, `SelectedTable` and `OkButtonIsEnabled` each time. Another test should pick a usable table after an unusable preset and expect OK to become enabled. Two more should raise `Loaded` twice and assign `SelectedTable` after loading, and check that the combo box and the property still agree.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking one database table by name. On load it fills the combo box with the handle
  * names of registered table proxies whose access mode passes the Select and Update check, then
- * restores the preset SelectedTable. Whether the name comes from the property or from the combo
- * box, the OK button is enabled only while the name is non-empty, and OK sets DialogResult to
- * true.
+ * restores the preset SelectedTable. A preset that is not among those names is shown as a
+ * disabled entry together with the reason. Whether the name comes from the property or from the
+ * combo box, the OK button is enabled only while the name is non-empty and does not belong to
+ * that disabled entry, and OK sets DialogResult to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,14 @@
             set
             {
                 _selectedTable = value;
-                this.OkButtonIsEnabled = !string.IsNullOrEmpty(_selectedTable);
+
+                // Before the window is loaded the combo box is still empty; Window_Loaded fills it.
+                if (this.IsLoaded)
+                {
+                    LoadTables();
+                }
+
+                UpdateOkButton();
             }
         }
 
@@ -53,18 +61,36 @@
 
         private void cboTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Usable tables are plain strings; an unavailable one is a ComboBoxItem that carries
+            // its name in Tag.
+            var unavailableTable = this.cboTables.SelectedItem as ComboBoxItem;
+            object tableName = unavailableTable != null ? unavailableTable.Tag : this.cboTables.SelectedItem;
+
             // Convert.ToString gives an empty string for a null selection, so clearing the
             // selection disables OK.
-            _selectedTable = System.Convert.ToString(this.cboTables.SelectedItem);
-            this.OkButtonIsEnabled = !string.IsNullOrEmpty(_selectedTable);
+            _selectedTable = System.Convert.ToString(tableName);
+            UpdateOkButton();
 
             return;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // clear the combo box
+            LoadTables();
+
+            return;
+        }
+
+        private void LoadTables()
+        {
+            // Clearing a combo box that has a selection raises SelectionChanged, which empties
+            // _selectedTable, so the name is put back afterwards.
+            string selectedTable = _selectedTable;
             this.cboTables.Items.Clear();
+            _selectedTable = selectedTable;
+
+            // shown only if the selected table turns out not to be usable
+            string unavailableReason = "not registered";
 
             // get all of the components
             var components = Register.GetAll();
@@ -87,12 +113,41 @@
                     // add the table to the combo box
                     this.cboTables.Items.Add(tableProxy.Handle.Name);
                 }
+                else if (string.Equals(tableProxy.Handle.Name, _selectedTable))
+                {
+                    unavailableReason = "no select and update access";
+                }
 
                 index++;
             }
 
+            if (!string.IsNullOrEmpty(_selectedTable) && !this.cboTables.Items.Contains(_selectedTable))
+            {
+                // Keep the configured name visible, but disabled so that it cannot be picked.
+                var unavailableTable = new ComboBoxItem
+                {
+                    Content = _selectedTable + " (" + unavailableReason + ")",
+                    Tag = _selectedTable,
+                    IsEnabled = false
+                };
+
+                this.cboTables.Items.Insert(0, unavailableTable);
+                this.cboTables.SelectedItem = unavailableTable;
+
+                return;
+            }
+
             // set the selected table
             this.cboTables.SelectedItem = _selectedTable;
+
+            return;
+        }
+
+        private void UpdateOkButton()
+        {
+            // Only the entry of an unavailable table is a ComboBoxItem.
+            this.OkButtonIsEnabled = !string.IsNullOrEmpty(_selectedTable)
+                && !(this.cboTables.SelectedItem is ComboBoxItem);
 
             return;
         }
